AlignFaces brings two face planes together so that they are coplanar, but it leaves each body free to spin about the shared normal. Two mating faces can therefore end up flush while rotated any amount relative to each other. For joints that need a particular orientation, such as keyed connections or edges that must line up, users want an option that also brings the faces' X axes into agreement. With the option off, existing definitions should behave exactly as they do now, and callers that pass six arguments should still work.

Today Calculate rebuilds both face planes from the bodies' current orientations and picks a shared normal direction, `target`. It then gives each body a torque from `Turn` that swings its face normal onto `target`, or onto `-target` for B when the faces face each other. It also moves the two origins half the gap each along `target`. Nothing in this constrains rotation about `target`. The goal only cares about normals and the distance along the normal. The X and Y axes of the faces are read only for the fallback `target`, so any twist about the shared normal costs nothing and the solver leaves it wherever it starts. That is the gap. A face pair is coplanar, but it is not registered in-plane.

I want an opt-in switch, kept as a public bool next to `Flip` and `Strength`. It is enabled through a new trailing constructor parameter with a default of false. The component calls the constructor with six arguments, so a defaulted seventh keeps that call compiling and behaving exactly as before. When the switch is on, Calculate adds a twist torque about `target` to both bodies, half each and in opposite senses, so that their X axes meet in the middle. This matches how the goal already shares the translation, half to each body.

To measure the twist, I project both X axes onto the plane perpendicular to `target` and unitize them. I then take the signed angle from A's projected axis to B's as atan2 of the triple product with `target` over the dot product. I could reuse `Turn` on the projected axes, but it returns zero when the two directions are opposite, because their cross product vanishes. A twist of exactly half a turn would then be a dead spot where the goal exerts nothing. atan2(0, -1) gives π instead, so the opposite case still turns. That needs `Math.Atan2`, so the file gains `using System;`. If either projection is too short to unitize, which can happen only while an X axis still lies almost along `target` early in the turn, I skip the twist for that step. The normal torque carries on and the twist engages once the faces come round.

The target relation is the X axes being equal in both modes. When flipped, both normals end up equal too, so the face planes coincide completely. When the faces face each other, B's normal is opposite A's. Equal X axes then leave the Y axes opposite, which is the natural mirror relation for two mating faces. I want the field's doc comment to say this, and I extend the class summary to mention the option.

Two examples with `target` = (0,0,1). If A's X is (1,0,0) and B's X is (0,1,0), the triple product is 1 and the dot is 0, so the twist is π/2. Under the present lines neither body receives any torque about z, and the 90° offset persists. Under the new lines A gets (0,0,π/4) added and B gets (0,0,−π/4). A's X swings to (1,1,0)/√2 and B's X swings from (0,1,0) to the same (1,1,0)/√2. If B's X is instead (−1,0,0), the dot is −1 and the triple product is 0, so the twist is π. Each body turns π/2 in the opposite sense, and both X axes land on (0,1,0).

The twist is added with `+=` onto the torques already set from `Turn`. The normal alignment and twist alignment therefore combine into one rotation vector per body under the same `TorqueWeighting`, and the option uses the existing `Strength` rather than a separate weight. The `Move` and `Weighting` assignments are untouched. With the switch off, the new block never runs, so the torques, moves and the `Output` planes are exactly as they are now.

A test should pin down that, with the option off, the torques equal the plain `Turn` results. It should check that two bodies whose X axes differ by 90° or by 180° about a shared normal receive equal and opposite half-twists about `target`. It should confirm that after solving, the faces' X axes coincide in both flipped and unflipped modes. It should also check that an X axis parallel to `target` produces no twist rather than an invalid vector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -6,15 +7,21 @@
     /// <summary>
     /// Moves and turns two rigid bodies so that a face plane on each becomes coplanar with the other:
     /// facing each other (normals opposite), or facing the same way when flipped.
+    /// Optionally it also turns them about the shared normal so that their X axes agree.
     /// </summary>
     public class AlignFaces : GoalObject
     {
         public double Strength;
         public bool Flip;
+        /// <summary>
+        /// Also align the faces' X axes. Facing each other this leaves the Y axes opposite;
+        /// flipped, the two face planes coincide.
+        /// </summary>
+        public bool AlignAxes;
         /// <summary>The faces in the coordinates of their bodies' frames.</summary>
         readonly Plane localA, localB;
 
-        public AlignFaces(Plane frameA, Plane frameB, Plane faceA, Plane faceB, bool flip, double strength)
+        public AlignFaces(Plane frameA, Plane frameB, Plane faceA, Plane faceB, bool flip, double strength, bool alignAxes = false)
         {
             PPos = new[] { frameA.Origin, frameB.Origin };
             InitialOrientation = new[] { frameA, frameB };
@@ -27,6 +34,7 @@
             localB = faceB;
             localB.Transform(Transform.PlaneToPlane(frameB, Plane.WorldXY));
             Flip = flip;
+            AlignAxes = alignAxes;
             Strength = strength;
         }
 
@@ -47,6 +55,19 @@
             var targetB = Flip ? target : -target;
             Torque[0] = Turn(a.Normal, target);
             Torque[1] = Turn(b.Normal, targetB);
+            if (AlignAxes)
+            {
+                // Spin both bodies about the shared normal, half each, until their X axes agree.
+                // The signed angle still turns when the axes are exactly opposite.
+                var xa = a.XAxis - (a.XAxis * target) * target;
+                var xb = b.XAxis - (b.XAxis * target) * target;
+                if (xa.Unitize() && xb.Unitize())
+                {
+                    double twist = Math.Atan2(Vector3d.CrossProduct(xa, xb) * target, xa * xb);
+                    Torque[0] += target * (twist / 2);
+                    Torque[1] -= target * (twist / 2);
+                }
+            }
             double gap = (b.Origin - a.Origin) * target;
             Move[0] = target * (gap / 2);
             Move[1] = -target * (gap / 2);
